The expression normalizer only recognises the Visual Basic string comparison in one exact shape: CompareString(a, b, false) == 0. A Visual Basic inequality such as a <> b reaches it as CompareString(a, b, false) != 0, and it passes through untouched. The same happens when another producer puts the zero on the left, as in 0 == CompareString(...). Downstream consumers then see an opaque method call instead of a string comparison they can index or analyse. Inequality and the mirrored operand order should be normalised the same way equality already is. Every other shape keeps its present treatment.

Today RewriteCompareString bails out unless three things all hold: the node is an Equal, the left operand is a Call, and the right operand is a Constant. Only after that does it check that the constant is an int zero and that the call is the Visual Basic Operators.CompareString with three arguments and a constant false flag. When everything matches, it returns Expression.Equal of the two visited string arguments.

The first gap is inequality. Visual Basic lowers a string inequality into the same helper call, compared with zero through NotEqual instead of Equal. The opening guard rejects that node at once. VisitBinary then asks IsAssociative, and NotEqual is probably not associative, so base.VisitBinary runs and the call survives inside the tree. A query written as a <> b therefore keeps a CompareString call, while a = b gets a clean equality. That asymmetry is the real weakness here.

The second gap is operand order. Visual Basic itself puts the call on the left, but trees are also built by hand or by other rewriters. The shape 0 == CompareString(a, b, false) means exactly the same thing, yet the guard requires the call on the left and the constant on the right.

Two examples show the difference. Take CompareString(name, "x", false) != 0. Now it returns null from the first check, and the result still contains the call. Afterwards it becomes name != "x", built with Expression.NotEqual, which picks string's inequality operator. Now take 0 == CompareString(name, "x", false). Now it fails the check that node.Left is a Call and also comes out unchanged. Afterwards it becomes name == "x".

I restructure the front of RewriteCompareString instead of writing a second method for NotEqual. The Visual Basic checks on the declaring type, the method name, the argument count and the false flag are the bulk of the method. Duplicating them for a second operator would let the two copies drift. So the operator check widens to Equal or NotEqual. A small static helper, IsZeroConstant, answers whether an expression is an int-typed constant with value zero. It is the same test the old code did inline on node.Right, and it now runs on either side. If the right side is zero, the candidate call is the left side; otherwise, if the left side is zero, the candidate is the right side; otherwise the method returns null as before. The candidate is taken with as MethodCallExpression rather than a hard cast. A null check then replaces the old NodeType test on Call, so a zero compared with something that is not a call still returns null. The rest of the method, from the declaringType lookup through the flag check, stays exactly as it is and runs against whichever call was chosen.

At the end, both arguments are visited as before, so nested rewrites inside them still apply. The node's own operator then decides between Expression.NotEqual and Expression.Equal. The call returns an int, so the original comparison can never be lifted, and nothing about nullability has to be carried over.

I considered also rewriting the ordering comparisons, where the call result is compared with zero through less-than or greater-than. There is no built-in ordering operator on strings, so such a rewrite would only swap one method call for another. Consumers would gain nothing, and those shapes stay as they are. I also keep the treatment of a true flag unchanged. A text comparison is not the same predicate as ordinal equality, and the existing comment about the flag still holds.

Some edge cases need care. If both sides are zero constants, the right-hand check wins, the left side is not a method call, and the method returns null. The same holds when the right side is zero and the left side is some other kind of node. If the zero on the right side is typed as something other than int, for example a nullable int, IsZeroConstant rejects it just as the old Type check did. A non-zero constant, as in CompareString(a, b, false) == 1, is still left alone on either side.

A caller would notice one change. Trees that previously came back with a CompareString call compared by NotEqual, or with the zero on the left, now come back as plain string comparisons. Derived visitors that build on this rewriter, such as the hint-stripping visitor, inherit that automatically. They get cleaner trees in those two shapes and the same trees everywhere else. The associative rotation in VisitBinary is untouched, because RewriteCompareString still runs first and returns null for anything it does not recognise.

Two comments have to follow the code. The file header says a CompareString result compared with zero for equality becomes a plain equality; it now has to mention inequality and the mirrored order. The summary on RewriteCompareString should say which shapes match, so the next reader does not assume only the original form is handled.

A test should cover four matching shapes: call == 0, 0 == call, call != 0 and 0 != call. Each needs a false flag, and each should produce Equal or NotEqual over the two string arguments. It should also confirm that a true flag, a non-constant flag, a non-zero constant and an ordering comparison leave the call in place. One case should also put a CompareString equality inside one of the arguments of an inequality and check that both levels are rewritten, since the arguments are still visited before the outer comparison is built.

@@ -1,8 +1,9 @@
 /*
- * Normalizes expression trees in two ways: a Visual Basic CompareString(a, b, flag) == 0 becomes a
- * plain equality, and a nested associative operation on its right side is rotated into a
- * left-leaning chain. VisitBinary tries the string rewrite first, then visits both operands, then
- * reshapes the result.
+ * Normalizes expression trees in two ways: a Visual Basic CompareString(a, b, flag) compared with
+ * zero for equality or inequality, with the zero on either side, becomes a plain equality or
+ * inequality, and a nested associative operation on its right side is rotated into a left-leaning
+ * chain. VisitBinary tries the string rewrite first, then visits both operands, then reshapes the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,20 +16,33 @@
   {
     /// <summary>
     /// Returns null whenever the node does not match, so VisitBinary falls through to its other
-    /// cases.
+    /// cases. Both CompareString(a, b, false) == 0 and CompareString(a, b, false) != 0 match, with
+    /// the zero on either side of the comparison.
     /// </summary>
     Expression RewriteCompareString(BinaryExpression node)
     {
-      if (node.NodeType != ExpressionType.Equal || node.Left.NodeType != ExpressionType.Call || node.Right.NodeType != ExpressionType.Constant)
+      if (node.NodeType != ExpressionType.Equal && node.NodeType != ExpressionType.NotEqual)
       {
         return null;
       }
-      ConstantExpression right = node.Right as ConstantExpression;
-      if (right.Type != typeof(int) || (int)right.Value != 0)
+      // The zero may stand on either side; the candidate call is whatever stands on the other.
+      MethodCallExpression methodCallExpression;
+      if (IsZeroConstant(node.Right))
+      {
+        methodCallExpression = node.Left as MethodCallExpression;
+      }
+      else if (IsZeroConstant(node.Left))
+      {
+        methodCallExpression = node.Right as MethodCallExpression;
+      }
+      else
       {
         return null;
       }
-      MethodCallExpression methodCallExpression = (MethodCallExpression)node.Left;
+      if (methodCallExpression == null)
+      {
+        return null;
+      }
       Type declaringType = methodCallExpression.Method.DeclaringType;
       if (declaringType == null
         || !declaringType.Assembly.FullName.StartsWith("Microsoft.VisualBasic")
@@ -47,7 +61,22 @@
         return null;
       }
       // Both operands are visited so that rewrites nested inside them still apply.
-      return Expression.Equal(Visit(methodCallExpression.Arguments[0]), Visit(methodCallExpression.Arguments[1]));
+      Expression left = Visit(methodCallExpression.Arguments[0]);
+      Expression right = Visit(methodCallExpression.Arguments[1]);
+      if (node.NodeType == ExpressionType.NotEqual)
+      {
+        return Expression.NotEqual(left, right);
+      }
+      return Expression.Equal(left, right);
+    }
+
+    /// <summary>
+    /// True when the expression is an int-typed constant whose value is zero.
+    /// </summary>
+    static bool IsZeroConstant(Expression expression)
+    {
+      ConstantExpression constantExpression = expression as ConstantExpression;
+      return constantExpression != null && constantExpression.Type == typeof(int) && (int)constantExpression.Value == 0;
     }
 
     protected override Expression VisitBinary(BinaryExpression node)
